The registration link on the settings panel takes its language from the first two characters of the selected locale's name. That fails when no language is selected or the name is shorter than two characters, because loading the panel throws. It also misleads for three-letter languages: "fil-PH" asks for Finnish. The link should use the real language part of the name, turning a three-letter code into its two-letter equivalent where one exists. Any other name, or no name, should open the page in English. Ordinary names such as "de-DE" must give the same link as today.

The link is built by formatting REGISTER_URL with oSelectedLanguage.Name.Substring(0, 2). That expression assumes three things: that a language is selected, that its name has at least two characters, and that the first two characters are a language code. The first two assumptions end in an exception when they are wrong. The third ends in a link that looks fine but asks for the wrong language, which is harder to notice.

The exceptions matter more than a bad link would suggest. The expression runs as part of the setup on load and sits before hlRegister.NavigateUri is assigned, so a throw there means the link never gets its target and the failure leaves the setup code. A registration link is a minor part of a settings panel, and an odd locale name should not be able to break loading. I want every input to end in a usable address.

Two examples show the difference. With the name "fil-PH" the present code takes "fi", which is the code for Finnish, so a Filipino user is sent to a Finnish page if there is one. Under the new code the language part is "fil", no two-letter code exists for it, and the link carries "en". With the name "d", Substring(0, 2) throws ArgumentOutOfRangeException today; afterwards the single letter is not a usable code and the link again carries "en".

The ordinary case has to stay put. "de-DE" gives "de" today and gives "de" afterwards, because the text before the hyphen is already two letters and is returned as it stands. I keep its casing too, so a name beginning with "DE" still sends "DE". I also accept an underscore as separator, since "de_DE" happens to work today with the two-character cut and there is no reason to lose it.

The smallest fix would be a length check in front of Substring, falling back when the name is too short. That cures the exception but leaves "fil-PH" pointing at Finnish, and it is the same wrong assumption in both cases: that position equals meaning. Reading the text up to the first separator and then judging it deals with both at once, so I prefer that.

Another option is to hand the name to CultureInfo and read TwoLetterISOLanguageName. I do not want that as the main path. The constructor can throw for names it does not accept, the invariant culture reports "iv" for an empty name, and for languages without a two-letter code the property returns the three-letter one. I would need a catch and the same checks afterwards. Plain string handling keeps the common path simple and predictable.

Three-letter codes still deserve some care. A name such as "deu-DE" yields "de" today by luck, and a strict two-letter rule would turn it into English, which is a step back. "spa-ES" on the other hand yields "sp" today, which is not Spanish. So for exactly three letters I look through the neutral cultures for one whose ThreeLetterISOLanguageName matches, and take its two-letter code only if that code really has two characters. This gives "de" and "es". The scan runs only for three-letter names, so the usual locale pays nothing for it.

For everything else a fallback is needed, and I choose English as a constant next to the other fixed strings. Using the current UI culture would only bring back the same question of whether it has a two-letter code, and leaving the parameter empty depends on how the page treats an empty value. That the page serves English for "en" is probably true but should be confirmed. One consequence is deliberate: a long name without a separator, such as "deutsch", now gives English instead of its first two letters. Locale names are probably always of the "de-DE" kind, so I do not expect this to be met.

The decision goes into a small static method that takes the name as a string, and the load code passes oSelectedLanguage?.Name. That covers a missing selection and a missing name in one place, assuming cLocale is a class, which its prefix suggests. The method accepts only the letters a to z in either case, so digits or other characters never reach the address. The comment beside the link describes the two-character cut and the throw, and both statements become false, so it has to be rewritten. The description at the top should mention the English fallback as well.

A test should pin down the mapping from name to code: "de-DE" and "de" give "de", "de_DE" gives "de", "deu-DE" gives "de", "spa-ES" gives "es", and "fil-PH", "d", an empty name and a null name give "en". Since the method is private, that means either checking NavigateUri on a loaded panel or going through reflection. It is also worth loading the panel once with no selected language, to confirm that the link still receives an address.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a settings panel backed by a cDashboardSettingsControl view model. On load it
  * decides whether the administration checkbox can be changed, fills the password box and builds
- * the registration link from the selected language. Typed passwords go back to the view model
+ * the registration link from the selected language, or for English when that language has no
+ * usable two-letter code. Typed passwords go back to the view model
  * through PasswordChanged. A key combination raised by ApplicationView toggles whether the web
  * service URL is shown. Loaded attaches the key and link handlers and Unloaded removes them.
  */
@@ -13,6 +14,7 @@
 using Valrolin.mylife.Core.ToggleSwitch;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -31,6 +33,11 @@
         private static string REGISTER_URL = GetRegisterURL();
         private const string COUNTRY_NAME_GERMANY = "Deutschland";
 
+        /// <summary>
+        /// Language of the registration page when the selected locale gives no two-letter code.
+        /// </summary>
+        private const string REGISTER_FALLBACK_LANGUAGE = "en";
+
         public DashboardSettings()
         {
             this.InitializeComponent();
@@ -47,6 +54,42 @@
             }
 
             return "https://register-portal.example/register?lang={0}";
+        }
+
+        /// <summary>
+        /// Gets the two-letter language code for the registration link from a locale name such as
+        /// "de-DE". Names without a usable language part give the fallback language.
+        /// </summary>
+        private static string GetRegisterLanguageCode(string sLocaleName)
+        {
+            if (string.IsNullOrWhiteSpace(sLocaleName)) return REGISTER_FALLBACK_LANGUAGE;
+
+            string sLanguage = sLocaleName.Trim().Split('-', '_')[0];
+
+            foreach (char letter in sLanguage)
+            {
+                bool bIsLatinLetter = (letter >= 'a' && letter <= 'z') || (letter >= 'A' && letter <= 'Z');
+
+                if (!bIsLatinLetter) return REGISTER_FALLBACK_LANGUAGE;
+            }
+
+            if (sLanguage.Length == 2) return sLanguage;
+
+            if (sLanguage.Length == 3)
+            {
+                // Cutting a three-letter code can name another language: "fil" would become "fi".
+                // TwoLetterISOLanguageName has three letters when no two-letter code exists.
+                foreach (CultureInfo oCulture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+                {
+                    if (oCulture.TwoLetterISOLanguageName.Length == 2 &&
+                        string.Equals(oCulture.ThreeLetterISOLanguageName, sLanguage, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return oCulture.TwoLetterISOLanguageName;
+                    }
+                }
+            }
+
+            return REGISTER_FALLBACK_LANGUAGE;
         }
 
         /// <summary>
@@ -112,9 +155,9 @@
                 
             Core.AppLanguage.Language.cLocale oSelectedLanguage = vm.SelectedLanguage;
                 
-            // Uses the first two characters of the locale name: "de-DE" gives "de", which replaces
-            // {0}. A name shorter than two characters makes Substring throw.
-            var uriToLaunch = new Uri(String.Format(REGISTER_URL,oSelectedLanguage.Name.Substring(0, 2)));
+            // The language part of the locale name replaces {0}: "de-DE" gives "de". Without a
+            // selected language or a usable code the link asks for the fallback language.
+            var uriToLaunch = new Uri(String.Format(REGISTER_URL, GetRegisterLanguageCode(oSelectedLanguage?.Name)));
                 
             hlRegister.NavigateUri = uriToLaunch;
 
